The collision checks for shapes and labels only answer yes or no. When every candidate position for a circle overlaps something, a caller cannot tell a slight graze from a circle sitting in the middle of a member. When several positions are free, it cannot tell which has the most room.

Callers should be able to get the signed gap between a circle and a shape, or between a circle and a label: positive when they are apart, zero when they touch, more negative the deeper the overlap. A shape without members counts as infinitely far away. The existing yes/no answers must stay exactly as they are.

Every public check here returns a `bool`. For a polygon, that answer combines two conditions: some edge passes closer to the centre than the radius, or the centre lies inside the polygon. For a label with a positive radius, it compares the centre distance with the summed radii. In each case a distance is measured, compared and then discarded, so the caller never learns how near or how deep the circle is.

That loss matters when positions have to be ranked. Diagram code calls `ShapeAgainstCircle` for a shape and runs `LabelAgainstCircle` over a set of labels with `Any`, probably while looking for a free spot for something round. A yes/no answer is enough to accept the first free spot. It gives no help in choosing the least bad spot when all of them overlap, or the roomiest when several are free.

I want one number with a clear sign convention: the distance from the centre to the obstacle's outline, minus the radius. For two circles, this is the centre distance minus the summed radii. For a polygon with the centre outside, it is the smallest edge distance minus the radius. With the centre inside, the edge distance has to be negated first, because moving deeper into the polygon increases the distance to the outline while the overlap gets worse. Without that negation, a small circle in the middle of a wide member would look as if it had plenty of room.

Take a square member with corners (0,0), (10,0), (10,10) and (0,10). A circle at (13,5) with radius 4 is 3 from the nearest edge, so `TrussPolygonAgainstCircle` returns true. A circle at (5,5) with radius 2 is 5 from every edge, but its centre is inside, so the result is again true. Today the two cases are indistinguishable. Under the new calculation the first gives 3 - 4 = -1 and the second gives -5 - 2 = -7, so the graze is clearly the better position. For circular labels, centres 5 apart with radii 2 and 3 still return false from the existing check, and the gap is 0. At a centre distance of 4 the gap is -1.

The obvious alternative is to define the yes/no checks as a gap below zero. I decide against it because the two do not agree in every corner. With a radius of zero and a centre that counts as inside while lying exactly on an edge, the gap is zero, yet the polygon rule says that a centre inside is a hit. The yes/no question can also stop at the first edge that is close enough, whereas the gap has to visit every edge to find the nearest one. A second, short loop over the segments is a fair price for leaving the existing answers alone.

The outline of a member needs care. `TrussPolygonAgainstCircle` copies `member.Points` and repeats the first point, so that the edge from the last point back to the first is tested too. The gap needs the same closed outline. For the square above and a circle at (-3,5) with radius 1, the nearest edge is exactly that closing one, at distance 3, which gives a gap of 2. Without it, the nearest points would be corners about 5.83 away, and the gap would come out near 4.83. I therefore move the closing step into `GetClosedOutline`, and both calculations use it. It still works on a copy, so the member's own points are not modified.

For a whole shape, the gap is the smallest value over its members. Starting from positive infinity gives a natural result for a shape with no members, since nothing is in the way, and it agrees with the rule that such a shape never collides. When several members overlap the circle, the result is the deepest single overlap and not a sum, which keeps the value a plain distance.

Labels follow the same choice as `LabelAgainstCircle`: a positive radius means a circle, and a zero or negative radius falls back to the bounding polygon. I pass that polygon on as `CalculateBoundingPolygon` delivers it, so the gap and the yes/no check look at the same outline. Whether that polygon repeats its first point still has to be checked, but closing it in only one of the two calculations would make them contradict each other.

Tests should pin the values above for the square, the closing edge and the label circles, as well as positive infinity for a shape without members. For a positive radius, they should also assert that the gap is negative exactly when the matching yes/no check returns true, including the touching case, where the gap is zero and the check is false. A member whose `Points` already repeat the first point is worth a case too, because its closed outline then ends in a segment of zero length.

@@ -3,6 +3,8 @@
  * edges passes closer to the centre than the radius. It also hits when the centre lies inside the
  * polygon. Labels with a positive radius are treated as circles and compared by centre distance
  * against the summed radii.
+ * The clearance methods return the signed gap between the obstacle and the circle instead: positive
+ * when they are apart, zero when they touch and negative when they overlap.
  */
 using System;
 using LormeNix.Reporting.Utilities.MathHelper;
@@ -15,12 +17,7 @@
   {
     public static bool TrussPolygonAgainstCircle(Member member, Vector2 centrePoint, double radius)
     {
-      var polygonPoints = new Vector2Collection(member.Points);
-      // Repeating the first point closes the outline, so the edge from the last point back to the
-      // first is also tested.
-      polygonPoints.Add(polygonPoints[0]);
-
-      return PolygonAgainstCircle(polygonPoints, centrePoint, radius);
+      return PolygonAgainstCircle(GetClosedOutline(member), centrePoint, radius);
     }
 
     public static bool ShapeAgainstCircle(Shape shape, Vector2 centrePoint, double radius)
@@ -35,6 +32,19 @@
       }
 
       return false;
+    }
+
+    public static double ShapeClearanceFromCircle(Shape shape, Vector2 centrePoint, double radius)
+    {
+      // The closest or most deeply overlapped member decides; a shape with no members is infinitely
+      // far away.
+      double clearance = double.PositiveInfinity;
+      foreach (Member member in shape.Members)
+      {
+        clearance = Math.Min(clearance, PolygonClearanceFromCircle(GetClosedOutline(member), centrePoint, radius));
+      }
+
+      return clearance;
     }
 
     public static bool LabelAgainstCircle(Label label, Vector2 centrePoint, double radius)
@@ -53,11 +63,49 @@
       }
     }
 
+    public static double LabelClearanceFromCircle(Label label, Vector2 centrePoint, double radius)
+    {
+      // Uses the same outline as LabelAgainstCircle: a circle, or else the bounding polygon.
+      if (label.Radius > 0)
+      {
+        return Legacy.GetDistPointPoint(label.LabelPosition, centrePoint) - (label.Radius + radius);
+      }
+
+      Vector2Collection polygonPoints;
+      label.CalculateBoundingPolygon(out polygonPoints);
+
+      return PolygonClearanceFromCircle(polygonPoints, centrePoint, radius);
+    }
+
+    private static Vector2Collection GetClosedOutline(Member member)
+    {
+      var polygonPoints = new Vector2Collection(member.Points);
+      // Repeating the first point closes the outline, so the edge from the last point back to the
+      // first is also tested.
+      polygonPoints.Add(polygonPoints[0]);
+
+      return polygonPoints;
+    }
+
     private static bool CircleAgainstCircle(Vector2 firstCircleCentre, double firstCircleRadius, Vector2 secondCircleCentre, double secondCircleRadius)
     {
       // The comparison is strict, so touching circles do not collide. For example, centres 5 apart
       // with radii 2 and 3 return false.
       return Legacy.GetDistPointPoint(firstCircleCentre, secondCircleCentre) < (firstCircleRadius + secondCircleRadius);
+    }
+
+    private static double PolygonClearanceFromCircle(Vector2Collection polygonPoints, Vector2 centrePoint, double radius)
+    {
+      double outlineDistance = double.PositiveInfinity;
+      for (int segmentIndex = 1; segmentIndex < polygonPoints.Count; ++segmentIndex)
+      {
+        outlineDistance = Math.Min(outlineDistance, Legacy.GetLsegDistFromPoint(polygonPoints[segmentIndex - 1], polygonPoints[segmentIndex], centrePoint));
+      }
+
+      // Inside the polygon a greater distance to the outline means a deeper overlap, so it counts
+      // as negative.
+      bool isCentreInside = Legacy.IsPointInPolygon(centrePoint, polygonPoints, polygonPoints.Count);
+      return (isCentreInside ? -outlineDistance : outlineDistance) - radius;
     }
 
     private static bool PolygonAgainstCircle(Vector2Collection polygonPoints, Vector2 centrePoint, double radius)
